The selection tick of a menu button group can only be placed relative to the centre of the selected button. When the buttons in a group have different widths, one offset that puts the tick just left of a short label lands in a different spot on a long one, so the tick drifts from button to button. I'd like to choose whether the offset is measured from the button's centre, its left edge or its right edge. Centre must stay the default so existing menus look the same.

Today `ChangeParentButton` parents the tick under the button's `FinalRectTransform`, or the button itself when there is none. It resets scale and rotation and writes `positionOffset` into `anchoredPosition`. Nothing touches the tick's anchors, so the offset is measured from whatever anchor point the prefab gave it. The doc comment says that point is the centre of the button. For a group whose buttons all have the same width that is fine. For buttons sized to their labels it is not, because the tick should sit at a fixed distance from a label's edge.

A worked case shows the drift. Take two buttons with centred pivots, widths 200 and 300, and an offset of (-80, 0). The tick ends up 80 px left of each centre. That is 20 px inside the left edge of the first button and 70 px inside the second. No single value fixes both, and the group writes one `positionOffset` for every selection. With the offset measured from the left edge instead, an offset of (20, 0) puts the tick 20 px inside the left edge of both buttons.

I'll add a small public enum with Center, Left and Right, and a public `alignment` field on the tick that defaults to Center. The group only writes `positionOffset`, so `alignment` keeps whatever value the prefab or the owner of the group set once. Existing menus never set it and behave exactly as now. I considered putting this on the group, next to its `offset`. But the tick is what knows how it is positioned, and the request is limited to this class.

In the RectTransform case, anchors are the natural tool. Anchoring the tick horizontally at x = 0 or x = 1 of its new parent makes `anchoredPosition` measure from that edge, whatever the button's width or pivot. I could instead compute the edge from the parent's rect and add it to the offset. That silently depends on the tick's anchors being centred, and anchors state the intent directly. The vertical anchors come from the prefab, so a tick that is vertically centred stays so. Only the x of `anchorMin` and `anchorMax` changes.

This has a consequence for Center. Once a tick has been anchored to an edge, switching `alignment` back to Center must undo that. Otherwise the offset would keep measuring from the edge. So `Initialize` remembers the prefab's `anchorMin` and `anchorMax` when there is a RectTransform, and the Center branch restores them before writing `anchoredPosition`. For a tick that has never been edge-aligned this writes back the same values it already has. The Center result is therefore identical to today: in the example above, (-80, 0) still lands 80 px left of centre. `Initialize` runs once, guarded by `initialized`, and `ChangeParentButton` calls it when needed. The stored anchors are therefore always the prefab's, never edge anchors from an earlier selection.

The branch without a RectTransform sets `localPosition`, which is measured from the target's pivot. There I'll add a private helper that returns the x of the aligned edge from the target's `rect` when the target is a RectTransform. `rect.xMin` and `rect.xMax` are expressed relative to the pivot, which matches `localPosition`. For Center, or a target that is not a RectTransform, the helper returns zero, so that path keeps its current result exactly.

One edge case remains. If the prefab stretched the tick horizontally, collapsing both anchors to one x would change its width through `sizeDelta`. The tick is probably a fixed-size icon with point anchors, so this should not matter. I'll still leave the Center path untouched, so such a prefab only changes when someone opts into Left or Right. Detaching with a null button moves the tick back to its home parent and hides it, and `Disabled` only hides it, so neither needs to change. The doc comment on `positionOffset` has to change, because it would otherwise still promise "relative to the centre".

A test should check four things. With the default alignment, `anchoredPosition` equals the offset and the anchors equal the prefab's. With Left, `anchorMin.x` and `anchorMax.x` are 0 and the anchored position equals the offset, on buttons of 200 and 300 width alike. With Right they are 1. Selecting with Left and then with Center returns the anchors to the prefab's values.

@@ -9,14 +9,32 @@
     #region Properties
 
     /// <summary>
-    /// Position of the tick relative to the centre of the selected button, in reference pixels.
+    /// Point of the selected button that positionOffset is measured from.
+    /// </summary>
+    public enum CheckAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Position of the tick relative to the selected button, in reference pixels: from its centre,
+    /// or from its left or right edge, as alignment says.
     /// The group writes it before every selection.
     /// </summary>
     public Vector2 positionOffset = Vector2.zero;
 
+    /// <summary>
+    /// Point of the button the offset starts from. Center keeps the anchors the prefab gave the tick.
+    /// </summary>
+    public CheckAlignment alignment = CheckAlignment.Center;
+
     private RectTransform rectTransform;
     private Transform homeParent;
     private Vector3 initialScale = Vector3.one;
+    private Vector2 initialAnchorMin;
+    private Vector2 initialAnchorMax;
     private bool initialized;
 
     #endregion
@@ -32,6 +50,11 @@
         if (!initialized)
         {
             this.rectTransform = GetComponent<RectTransform>();
+            if (this.rectTransform != null)
+            {
+                this.initialAnchorMin = this.rectTransform.anchorMin;
+                this.initialAnchorMax = this.rectTransform.anchorMax;
+            }
             this.homeParent = transform.parent;
             this.initialScale = transform.localScale;
 
@@ -70,11 +93,22 @@
 
         if (this.rectTransform != null)
         {
+            if (this.alignment == CheckAlignment.Center)
+            {
+                this.rectTransform.anchorMin = this.initialAnchorMin;
+                this.rectTransform.anchorMax = this.initialAnchorMax;
+            }
+            else
+            {
+                float anchorX = this.alignment == CheckAlignment.Left ? 0f : 1f;
+                this.rectTransform.anchorMin = new Vector2(anchorX, this.initialAnchorMin.y);
+                this.rectTransform.anchorMax = new Vector2(anchorX, this.initialAnchorMax.y);
+            }
             this.rectTransform.anchoredPosition = this.positionOffset;
         }
         else
         {
-            transform.localPosition = this.positionOffset;
+            transform.localPosition = (Vector3)this.positionOffset + EdgeOffset(target);
         }
 
         gameObject.SetActive(true);
@@ -88,5 +122,20 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Local x of the aligned edge of the target, for a tick without a RectTransform.
+    /// </summary>
+    private Vector3 EdgeOffset(Transform target)
+    {
+        RectTransform targetRect = target as RectTransform;
+        if (targetRect == null || this.alignment == CheckAlignment.Center)
+        {
+            return Vector3.zero;
+        }
+
+        float edgeX = this.alignment == CheckAlignment.Left ? targetRect.rect.xMin : targetRect.rect.xMax;
+        return new Vector3(edgeX, 0f, 0f);
+    }
+
     #endregion
 }
